A ticket that has been shown stays up until the player takes it or other code hides it. For tickets that appear on their own at spawn, there may be no such code, so an ignored ticket can linger forever. Designers should be able to give each ticket an optional time limit, after which it hides as uncollected. Tickets without a limit must behave as they do today.

Show marks the ticket visible, sets the Visible flag on the Animator, plays the appear sound and stores the callback. Nothing in it bounds how long the ticket stays up, so ending an uncollected showing is left to whoever called it. BasketTicketSpawner does this with its own delayed call to Hide after 0.25 seconds, and WorldPickupSpawner also calls Hide itself. With ShowWhenSpawned set, though, Start shows the ticket with no callback, so probably nobody is keeping track of it, and an ignored ticket simply remains.

I want the limit to be a public field beside ShowWhenSpawned, because the ticket that needs it most is configured in the inspector and not through a call. An extra parameter on Show would serve spawners, but they can already time Hide themselves, and it would do nothing for a ticket that shows itself. The field defaults to 0, meaning no limit, so existing prefabs and both spawners keep their current behaviour. Negative values mean the same, since only a value above 0 starts a countdown.

When the time is up, the countdown goes through Hide instead of touching the Animator directly. That way an expired ticket takes the same path as one hidden by a spawner, and a stored callback should hear that the player did not collect it. The class already holds a Coroutine handle in disableAnimator, so a second handle of the same kind fits, and no per-frame polling is needed.

The case to get right is showing a ticket again while an old countdown is still pending. Take a limit of 5: the ticket is shown at second 0, taken at second 2 and shown again at second 4. A leftover countdown would hide the second showing at second 5, after only one second. Show therefore stops any pending countdown before starting a fresh one, and the second showing runs until second 9. If the ticket is taken and not shown again, the countdown still ends at second 5 and calls Hide on a ticket that is already hidden; that has to be harmless, so Hide's handling of a hidden ticket is worth confirming. The handle is cleared before Hide runs, so a callback that shows the ticket again cannot have its new countdown's handle wiped afterwards.

WaitForSeconds follows scaled game time, so a pause that sets the time scale to 0 also holds the countdown, which seems right for a gameplay timer. Changing the limit while a ticket is up only matters from its next showing. Tests should pin down three things: with 0, a ticket shown and left alone is still up after a long wait, as it is now; with 5, it hides after five seconds and its callback receives false once; and the re-show sequence above gives the second showing its full five seconds.

@@ -18,10 +18,17 @@
     /// </summary>
     public bool ShowWhenSpawned;
 
+    /// <summary>
+    /// Seconds a shown ticket waits to be picked up before it hides itself as not collected. Zero or
+    /// less means the ticket stays until it is picked up or hidden. Read each time the ticket is shown.
+    /// </summary>
+    public float SecondsUntilHidden = 0f;
+
     Animator visuals;
     bool visible;
     Action<TicketPickup, bool> onPickup;
     Coroutine disableAnimator;
+    Coroutine hideWhenExpired;
 
     void Start()
     {
@@ -52,6 +59,30 @@
         visuals.SetBool("Visible", visible);
         MasterAudio.PlaySound3DAtTransformAndForget("TicketAppear", transform);
         onPickup = newOnPickup;
+        RestartExpiry();
+    }
+
+    void RestartExpiry()
+    {
+        // A countdown left over from an earlier Show must not cut the new one short.
+        if (hideWhenExpired != null)
+        {
+            StopCoroutine(hideWhenExpired);
+            hideWhenExpired = null;
+        }
+
+        if (SecondsUntilHidden > 0f)
+        {
+            hideWhenExpired = StartCoroutine(HideAfterDelay(SecondsUntilHidden));
+        }
+    }
+
+    IEnumerator HideAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Cleared first, because the pickup callback may show the ticket again.
+        hideWhenExpired = null;
+        Hide();
     }
 
     public void OnPickup(bool pickedUpByPlayer)
